The arena cell's unlock sequence breaks if it is started when it should not be. Starting a second unlock while one is still playing runs two sequences on top of each other. Starting the unlock on the cell that is already current fades out that cell's own current marker. Both calls should leave the screen consistent: a running unlock finishes alone, and the current cell keeps its marker.

Show starts the whole unlock sequence with no check of the state it is entered in. It plays the sound and sets the static isAnimNow. It parks a new placeholder in the cell's slot, reparents the cell under holder, plays the open animation and starts Move. ArenaSelect ignores input while isAnimNow is true, but Show itself never looks at that flag. A second call from code while an animation runs starts a complete second sequence. If the second call hits the same cell, its parent is already holder, so the new placeholder lands under holder instead of in the list. If it hits another cell, both cells travel to the center. The first Move then clears isAnimNow and re-enables the ScrollRect while the second cell is still moving. For example, with a second Show 0.5 s after the first, the first Move ends at about 2.06 s (0.5 + 1 + 0.35 + 0.2125). The flag is then false until the second ends at about 2.56 s, and ArenaSelect stops ignoring input in that gap. Under the new code the second call returns at once: no sound, no placeholder, no coroutine.

The second problem is in the hand-over of the current marker. Show calls Hide on currentTopActive whenever that reference is set, even if it is this cell. That happens when the cell that is already current is shown again, which is possible because Init or Open may have made it current. Hide sets the old background and starts HideTop, which fades currentTop out and turns it off. Show then sets currentBack again, so the background is right. But the marker ends up as the plain topImage on the one cell that should show currentTop. Skipping Hide when currentTopActive is this cell leaves its marker as Init or Open set it.

I considered making Hide itself refuse to run on the current cell. But Hide has only one job: fading the previous holder. The decision about who is previous belongs at the call site in Show, next to where currentTopActive is reassigned. For the same reason I am putting the guard on isAnimNow inside Show and not relying on callers. ArenaSelect already checks the flag for taps, but Show is also reachable from the context menu and probably from whatever code triggers an unlock after a match.

The comparisons use Unity's equality operators on the stored reference, as the existing null check does. A current cell destroyed by a reload therefore still counts as absent and is not hidden. The guard keeps the order of everything else in Show. isAnimNow and isOpen are still set right after the sound plays, so the doc comment only needs rewording around the new early return. Nothing changes for the normal path, where Show runs once on a cell that is not yet current.

A test should cover three cases. Calling Show twice in a row creates exactly one placeholder and leaves isAnimNow true until the single Move ends. Calling Show on a cell that Open made current leaves currentTop active and topImage inactive. A plain Show on a non-current cell still fades the previous current cell's marker.

@@ -119,12 +119,19 @@
     }
 
     /// <summary>
-    /// Sets isAnimNow before anything else, so the selection screen ignores input from the first
-    /// frame of the sequence.
+    /// Sets isAnimNow before any other work, so the selection screen ignores input from the first
+    /// frame of the sequence. A call made while an unlock animation is already running does
+    /// nothing: a second sequence would park another placeholder, and the first Move would clear
+    /// isAnimNow while the second cell is still moving.
     /// </summary>
     [ContextMenu("Show")]
     public void Show()
     {
+        if (isAnimNow)
+        {
+            return;
+        }
+        
         Io.Sounds.SoundManager.Play(sound);
         isAnimNow = true;
         isOpen = true;
@@ -151,8 +158,9 @@
         GetComponent<Animation>().Play("OpenArenaAnim");
 
         // The previous current cell cross-fades its marker back to the plain top image, then this
-        // cell becomes current.
-        if (currentTopActive != null)
+        // cell becomes current. A cell that is already current keeps its marker: fading it here
+        // would leave the current cell showing the plain top image.
+        if (currentTopActive != null && currentTopActive != this)
         {
             currentTopActive.Hide();
         }
